The gacha draw reply carries a result code, but callers can only tell success from failure. Anything that wants to react differently to a lack of cash or money, a full bag or a wrong location, a malformed request, or a database failure has to keep its own list of codes, and that list drifts as codes are appended. The packet should say which kind of outcome a result is, with codes it does not know treated as unknown.

The ack holds `m_Result` as a byte-backed `YMMMPacketResultType` and serializes it first, followed by money, cash, added money, the drawn item and the user stat. The enum runs from `NONE` through `SUCCESS` to ten error codes ending at `ERROR_DB`, numbered implicitly. The user data manager's gacha receive path compares `m_Result` against `SUCCESS` and nothing more. That is enough to abort, but not enough to decide what to tell the player. `ERROR_CASH`, `ERROR_MONEY`, `ERROR_FULL_ITEM_IN_BAG` and `ERROR_LOCATION` are things the player can fix. The `ERROR_INVALED_*` codes and `ERROR_GACHA_INFO` mean the client sent something wrong. `ERROR_DB` is a server fault.

The packet class is the right owner of that grouping. It defines the codes, and its doc comment already tells maintainers where to append new ones. I want a small category enum nested next to `YMMMPacketResultType`, plus a mapping from result to category. The mapping is available as a static method taking a result and as an instance method reading `m_Result`. The static form also lets code classify a result it holds without a packet instance.

Other approaches are worse. Boolean properties like "is shortage" or "is server error" would multiply with every new grouping and leave combinations undefined. Giving the numeric codes ranges would renumber values the server relies on, and the enum comment rules that out. A switch with explicit cases keeps the grouping readable and sits right beside the codes it classifies.

Edge cases. `NONE` is not a real outcome, so it maps to `UNKNOWN` rather than to success or to an error group. Because `m_Result` is read from a byte, the server may send a value past `ERROR_DB` that this client does not know. The switch has no case for it, so it falls through to `UNKNOWN`. That is safer than calling it a server error and hiding a version mismatch. Adding a category also makes the enum comment incomplete, so I extend it to say every new code needs a category in the mapping. Otherwise a new code would silently report as unknown.

Nothing about the wire changes. `Serialize` is untouched, the category is never written, and `m_Result` keeps its type and values. The existing `!= SUCCESS` comparison compiles and behaves exactly as before.

Two examples show the difference. A reply with `m_Result` byte 7 is `ERROR_CASH`. Today a caller learns only that it is not `SUCCESS`. With the mapping it gets `USER_CONDITION` and can suggest topping up. A reply with byte 12 has no named member. Today it is again just "not success". With the mapping it gets `UNKNOWN`, and a caller can fall back to a generic message. A test should cover each member of `YMMMPacketResultType`, check that `NONE` and an out-of-range byte cast give `UNKNOWN`, and check that the instance method agrees with the static one for a packet whose `m_Result` is set directly.

@@ -18,6 +18,11 @@
         {
         }
 
+        public YMMMPacketResultCategory GetResultCategory()
+        {
+            return GetResultCategory(m_Result);
+        }
+
         public override void Serialize()
         {
             WriteByte(ref m_Result);
@@ -36,7 +41,38 @@
         }
 
         /// <summary>
-        /// SUCCESS is 1. Codes are numbered implicitly, so append new ones after ERROR_DB only.
+        /// Groups a result by how it should be handled. NONE and codes not listed here are UNKNOWN.
+        /// </summary>
+        public static YMMMPacketResultCategory GetResultCategory(YMMMPacketResultType result)
+        {
+            switch (result)
+            {
+                case YMMMPacketResultType.SUCCESS:
+                    return YMMMPacketResultCategory.SUCCESS;
+
+                case YMMMPacketResultType.ERROR_LOCATION:
+                case YMMMPacketResultType.ERROR_CASH:
+                case YMMMPacketResultType.ERROR_MONEY:
+                case YMMMPacketResultType.ERROR_FULL_ITEM_IN_BAG:
+                    return YMMMPacketResultCategory.USER_CONDITION;
+
+                case YMMMPacketResultType.ERROR_INVALED_GACHA_TYPE:
+                case YMMMPacketResultType.ERROR_INVALED_ITEM_ID:
+                case YMMMPacketResultType.ERROR_INVALED_ITEM_COUNT:
+                case YMMMPacketResultType.ERROR_INVALED_ITEM_MONEY:
+                case YMMMPacketResultType.ERROR_GACHA_INFO:
+                    return YMMMPacketResultCategory.INVALID_REQUEST;
+
+                case YMMMPacketResultType.ERROR_DB:
+                    return YMMMPacketResultCategory.SERVER_ERROR;
+            }
+
+            return YMMMPacketResultCategory.UNKNOWN;
+        }
+
+        /// <summary>
+        /// SUCCESS is 1. Codes are numbered implicitly, so append new ones after ERROR_DB only,
+        /// and give each new code a category in GetResultCategory.
         /// </summary>
         public enum YMMMPacketResultType : byte
         {
@@ -53,5 +89,17 @@
             ERROR_GACHA_INFO,                                           // 가챠 정보 이상
             ERROR_DB,                                                   // DataBase Error.
         }
+
+        /// <summary>
+        /// Client-side grouping of result codes. Never serialized.
+        /// </summary>
+        public enum YMMMPacketResultCategory
+        {
+            UNKNOWN,                                                    // NONE or an unknown code
+            SUCCESS,                                                    // 구입성공
+            USER_CONDITION,                                             // cash, money, bag or location
+            INVALID_REQUEST,                                            // bad gacha or item data
+            SERVER_ERROR,                                               // DataBase Error.
+        }
     }
 }
